When a request of the Belegerfassung web service goes wrong, the log often cannot explain it. Timeouts and invalid signatures are never logged here, and their rethrow loses the original stack trace. A delete the server answers without confirming leaves no trace at all. Failures that are logged do not say which mode, how many Belege, or whether it was a test request, and a failed local update does not name the Beleg.

Support should be able to identify the affected request from the log alone. Message boxes, status flags, return values and exception types must stay as they are.

The three request methods share one error structure: an empty handler for wsUserException, one handler each for System.TimeoutException and SignaturUngueltigException, and a general one. Only the general handler writes to the log. The timeout and signature handlers show a box when isSilent is false and then rethrow. With isSilent set to true they do nothing but rethrow, so whether anything is recorded depends entirely on the caller. That is the largest gap, because a timeout is exactly the kind of failure someone wants to look up later.

The rethrow makes this worse. Both handlers use the form "throw toe" and "throw sigE", which in C# restarts the stack trace at that statement. Whoever catches the exception further up sees this class as the origin and loses the frames below it, where the request was really waiting or the signature was really checked. A bare "throw" passes on the same exception object with its trace intact. Type and message do not change, so existing catch clauses keep matching.

The delete method has a quieter problem. When the answer carries no messages, IsErfolgreich becomes true only if MiscData equals "DELETE SUCCESSFUL". There is no else. Suppose Beleg-Id 4711 is to be deleted and MiscData comes back as "NOT FOUND", or as null. Today that branch sets no flag, shows no box and logs nothing. The caller can only notice that IsErfolgreich has not been set, and nobody can find out what the server actually said.

I want that case in the log with the returned text. For the example the entry contains Antwort: "NOT FOUND", followed by the IK, Beleg-Id 4711, the test flag and the silent flag. For a null value it says "null", so that a missing answer can be told apart from an empty one. I do not set IsException or IsWartungsMessage there, however tempting it is. That would change what callers get, and this work concerns only what is recorded.

The log call used in this class takes a source, a text and an exception, and that is the only form I can rely on. The unconfirmed delete has no exception, and I do not know whether a null third argument is tolerated. I therefore hand over a fresh InvalidOperationException that is never thrown. It has no stack trace, but its message states the kind of problem, and the text beside it carries the details. This is slightly unusual, yet safer than guessing at another logging method.

The general handlers do log, but thinly. Saving produces "Fehler beim Senden/Speichern der Belege aus der Belegerfassung." and nothing more specific. Checking has an equally fixed sentence. Neither says how many Belege were sent or whether it was a test request. The delete text names the Beleg-Id but not the IK. I add these details to the logged text only and leave errmsg itself alone, since it is probably reused for the box shown to the user, whose wording must not move.

To keep the entries uniform I build the details in two small private helpers, one for deleting and one for sending. A save with 12 Belege that times out then yields "[Modus: Belegerfassung-Belege-Save, Anzahl Belege: 12, Testanfrage: False, Silent: False]" behind the sentence about the timeout. Under the present lines the same timeout gives no entry from this class. The mode matters because the two sending methods are otherwise easy to confuse in a log.

The sending helper has to accept a null list. A null argument may well be the reason the general handler is running, and a description that fails on Count would replace the real error with its own. It therefore writes "null" as the count in that case. I do not put the contents of the Belege into the log. The count and the mode are enough to recognise a request, and receipts may hold data that has no place in a log file.

The local update after a successful answer deserves its own entry. aktualisiereBelegeAlsAbgerechnet walks the answer entries and calls Beleg.UpdateAbgerechnet for each. If the third of five entries throws, the exception leaves the loop with no record of which entry it was, or that two had already gone through. In the log this would probably look like a failed transmission, although the server has answered and only the local side is incomplete.

So I catch inside the loop, log the Beleg-Id, the Abgerechnet value and the progress, and rethrow with a bare "throw". In the example the entry ends with "bereits verbucht: 2 von 5". I considered wrapping the exception in a new one that carries the id, but the general handler passes the exception to Constants.isRemoteServerNotAvailable, and a wrapper could alter that decision. Continuing with the remaining entries is also out of the question, because it would change which records are updated. A null entry in the array fails as it does today, and the description guards against touching it a second time.

The price is that some failures appear twice. A failed local update is logged in the loop and again by the general handler, and a timeout during the check is probably logged again by CheckBelegeAbgerechnetSuccessful, which logs everything that reaches its handler. I accept this because the entries say different things. The inner one knows the mode and the count, while the outer one knows the IK, which the sending methods do not receive. For that reason I add the IK and the test flag to the outer text, and keep its source "Beleg" in case someone filters on it.

I write each entry before the box is shown, as the general handlers already place their log call before the isSilent check. A message box can stay open for a long time, and an entry written only after it is closed would carry a misleading time. It also means the entry exists even if the program is ended while the box is still open.

I deliberately leave the empty wsUserException handler alone. It stands for an abort by the user, which is a decision and not a fault, and the only log call I can use here writes at error level. Filling the log with such entries would make the real failures harder to find. Two comments need care: the one in the delete handler says that only other exceptions are logged, which stops being true, and the class summary should state what ends up in the log.

A test should pin the outcomes that are silent today: a timeout with isSilent true still throws System.TimeoutException and leaves one entry with mode and count, and an unconfirmed delete leaves IsErfolgreich and IsException false but writes the server's text. It should also check that the stack trace of a rethrown exception still contains the frame that raised it. The forms that use the class call CheckBelegeAbgerechnetSuccessful and SendBelegeToSave with arguments that remain valid, because no signature changes.

@@ -14,6 +14,8 @@
     /// Every public method sends one request. It maps the server answer onto the IsErfolgreich,
     /// IsWartungsMessage and IsException flags and shows boxes only when isSilent is false, except
     /// for the hint and abort boxes.
+    /// Failed requests, including timeouts and signature errors, are logged together with the
+    /// request details, whether isSilent is set or not. An abort by the user is not logged.
     /// </summary>
     class WSBelegerfassung : WSCore
     {
@@ -66,6 +68,16 @@
                     {
                         IsErfolgreich = true;
                     }
+                    else
+                    {
+                        // The server sent neither a message nor the confirmation. No flag is set
+                        // in this case, so the log entry is the only trace of the answer.
+                        String antwort = String.Format("{0}", responseContainer.DienstObject.MiscData ?? "null");
+                        Log.getInstance().error(this,
+                            "Der Server hat das Löschen des Belegs nicht bestätigt. Antwort: \"" + antwort + "\" " +
+                            beschreibeLoeschAnfrage(apothekenIK, belegIdToDelete, isTestAnfrage, isSilent),
+                            new InvalidOperationException("Unerwartete Serverantwort beim Löschen eines Belegs."));
+                    }
                 }
                 else
                 {
@@ -87,30 +99,36 @@
             catch (wsUserException) { }
             catch (System.TimeoutException toe)
             {
-                // Timeout and signature errors are rethrown after the optional box. All other
-                // exceptions are only logged and flagged.
+                // Timeout and signature errors are logged first and rethrown after the optional
+                // box, with their original stack trace. All other exceptions are only logged and
+                // flagged.
+                Log.getInstance().error(this, "Zeitüberschreitung beim Löschen eines Belegs. " +
+                    beschreibeLoeschAnfrage(apothekenIK, belegIdToDelete, isTestAnfrage, isSilent), toe);
                 if (!isSilent)
                 {
                     CancelMessageBox.ShowBox(owner, "Die maximale Anfragedauer wurde überschritten!\n\n" +
                                               "Wiederholen Sie ggf. die Anfrage in einigen Minuten.", "Hinweis");
                 }
-                throw toe;
+                throw;
             }
             catch (SignaturUngueltigException sigE)
             {
+                Log.getInstance().error(this, "Ungültige Signatur beim Löschen eines Belegs. " +
+                    beschreibeLoeschAnfrage(apothekenIK, belegIdToDelete, isTestAnfrage, isSilent), sigE);
                 if (!isSilent)
                 {
                     CancelMessageBox.ShowBox(owner, sigE.Message, "Fehler");
                 }
-                throw sigE;
+                throw;
             }
             catch (Exception e)
             {
                 // The message includes the Beleg-Id so the log entry identifies the affected
-                // receipt.
+                // receipt. The remaining request details go to the log only.
                 IsException = true;
                 String errmsg = "Fehler beim Löschen der Beleg-Id: " + belegIdToDelete + " aus der Belegerfasssung.";
-                Log.getInstance().error(this, errmsg, e);
+                Log.getInstance().error(this, errmsg + " " +
+                    beschreibeLoeschAnfrage(apothekenIK, belegIdToDelete, isTestAnfrage, isSilent), e);
                 if (!isSilent)
                 {
                     if (Constants.isRemoteServerNotAvailable(e))
@@ -199,26 +217,31 @@
             catch (wsUserException) { }
             catch (System.TimeoutException toe)
             {
+                Log.getInstance().error(this, "Zeitüberschreitung beim Senden/Speichern der Belege. " +
+                    beschreibeSendeAnfrage(MODUS_SEND_BELGE_SAVE, listOfBelege, isTestAnfrage, isSilent), toe);
                 if (!isSilent)
                 {
                     CancelMessageBox.ShowBox(owner, "Die maximale Anfragedauer wurde überschritten!\n\n" +
                                               "Wiederholen Sie ggf. die Anfrage in einigen Minuten.", "Hinweis");
                 }
-                throw toe;
+                throw;
             }
             catch (SignaturUngueltigException sigE)
             {
+                Log.getInstance().error(this, "Ungültige Signatur beim Senden/Speichern der Belege. " +
+                    beschreibeSendeAnfrage(MODUS_SEND_BELGE_SAVE, listOfBelege, isTestAnfrage, isSilent), sigE);
                 if (!isSilent)
                 {
                     CancelMessageBox.ShowBox(owner, sigE.Message, "Fehler");
                 }
-                throw sigE;
+                throw;
             }
             catch (Exception e)
             {
                 IsException = true;
                 String errmsg = "Fehler beim Senden/Speichern der Belege aus der Belegerfassung.";
-                Log.getInstance().error(this, errmsg, e);
+                Log.getInstance().error(this, errmsg + " " +
+                    beschreibeSendeAnfrage(MODUS_SEND_BELGE_SAVE, listOfBelege, isTestAnfrage, isSilent), e);
                 if (!isSilent)
                 {
                     if (Constants.isRemoteServerNotAvailable(e))
@@ -304,26 +327,31 @@
             catch (wsUserException) { }
             catch (System.TimeoutException toe)
             {
+                Log.getInstance().error(this, "Zeitüberschreitung beim Prüfen der Belege. " +
+                    beschreibeSendeAnfrage(MODUS_SEND_BELGE_CHECK_ABRECHNUNG, listOfBelege, isTestAnfrage, isSilent), toe);
                 if (!isSilent)
                 {
                     CancelMessageBox.ShowBox(owner, "Die maximale Anfragedauer wurde überschritten!\n\n" +
                                               "Wiederholen Sie ggf. die Anfrage in einigen Minuten.", "Hinweis");
                 }
-                throw toe;
+                throw;
             }
             catch (SignaturUngueltigException sigE)
             {
+                Log.getInstance().error(this, "Ungültige Signatur beim Prüfen der Belege. " +
+                    beschreibeSendeAnfrage(MODUS_SEND_BELGE_CHECK_ABRECHNUNG, listOfBelege, isTestAnfrage, isSilent), sigE);
                 if (!isSilent)
                 {
                     CancelMessageBox.ShowBox(owner, sigE.Message, "Fehler");
                 }
-                throw sigE;
+                throw;
             }
             catch (Exception e)
             {
                 IsException = true;
                 String errmsg = "Fehler beim Pruefen der Belege aus der Belegerfassung, ob diese bereits abgerechnet sind.";
-                Log.getInstance().error(this, errmsg, e);
+                Log.getInstance().error(this, errmsg + " " +
+                    beschreibeSendeAnfrage(MODUS_SEND_BELGE_CHECK_ABRECHNUNG, listOfBelege, isTestAnfrage, isSilent), e);
                 if (!isSilent)
                 {
                     if (Constants.isRemoteServerNotAvailable(e))
@@ -344,13 +372,60 @@
 
 
 
+        /// <summary>
+        /// Die Methode beschreibt eine Löschanfrage für das Log.
+        /// </summary>
+        /// <param name="apothekenIK">Apotheken-IK</param>
+        /// <param name="belegIdToDelete">belegId welche gelöscht werden soll</param>
+        /// <param name="isTestAnfrage">Flag gibt, ob es ein Testverfahren ist</param>
+        /// <param name="isSilent">Flag gibt, ob Meldungen unterdrückt werden</param>
+        /// <returns>Angaben zur Anfrage in eckigen Klammern</returns>
+        private static String beschreibeLoeschAnfrage(int apothekenIK, int belegIdToDelete, bool isTestAnfrage, bool isSilent)
+        {
+            return String.Format("[Apotheken-IK: {0}, Beleg-Id: {1}, Testanfrage: {2}, Silent: {3}]",
+                apothekenIK, belegIdToDelete, isTestAnfrage, isSilent);
+        }
+
+        /// <summary>
+        /// Die Methode beschreibt eine Sendeanfrage für das Log. Es wird nur die Anzahl der Belege
+        /// ausgegeben, nicht deren Inhalt.
+        /// </summary>
+        /// <param name="modus">Interner Modus der Anfrage</param>
+        /// <param name="listOfBelege">Gesendete Belege (MV/MD), darf null sein</param>
+        /// <param name="isTestAnfrage">Flag gibt, ob es ein Testverfahren ist</param>
+        /// <param name="isSilent">Flag gibt, ob Meldungen unterdrückt werden</param>
+        /// <returns>Angaben zur Anfrage in eckigen Klammern</returns>
+        private static String beschreibeSendeAnfrage(String modus, List<Beleg> listOfBelege, bool isTestAnfrage, bool isSilent)
+        {
+            // A null list may be the very error being logged, so it must not fail here again.
+            String anzahl = listOfBelege == null ? "null" : listOfBelege.Count.ToString();
+            return String.Format("[Modus: {0}, Anzahl Belege: {1}, Testanfrage: {2}, Silent: {3}]",
+                modus, anzahl, isTestAnfrage, isSilent);
+        }
+
         private void aktualisiereBelegeAlsAbgerechnet(AntigenBelegMVType[] antigenBelegMvDTO)
         {
             // Callers only pass a non-null array. Each entry's Abgerechnet value is written to the
             // local Beleg with the same BelegId. An entry the server omits keeps its local state.
+            int anzahlVerbucht = 0;
             foreach (AntigenBelegMVType oneAntigenBelegMvDTO in antigenBelegMvDTO)
             {
-                Beleg.UpdateAbgerechnet(oneAntigenBelegMvDTO.BelegId, oneAntigenBelegMvDTO.Abgerechnet);
+                try
+                {
+                    Beleg.UpdateAbgerechnet(oneAntigenBelegMvDTO.BelegId, oneAntigenBelegMvDTO.Abgerechnet);
+                    anzahlVerbucht++;
+                }
+                catch (Exception e)
+                {
+                    // The server has already answered at this point. The entry shows which local
+                    // Beleg failed and how many were updated before it.
+                    String eintrag = oneAntigenBelegMvDTO == null
+                        ? "leerer Eintrag"
+                        : String.Format("Beleg-Id: {0}, Abgerechnet: {1}", oneAntigenBelegMvDTO.BelegId, oneAntigenBelegMvDTO.Abgerechnet);
+                    Log.getInstance().error(this, "Fehler beim lokalen Aktualisieren eines Belegs nach der Serverantwort. [" + eintrag +
+                        ", bereits verbucht: " + anzahlVerbucht + " von " + antigenBelegMvDTO.Length + "]", e);
+                    throw;
+                }
             }
         }
 
@@ -395,7 +470,9 @@
             {
                 // Any exception reaching this point is logged and shown, and the method returns
                 // false instead of propagating it.
-                Log.getInstance().error("Beleg", "Exception bei Methode: CheckBelegeAbgerechnetSuccessful()", ex);
+                // The IK is logged here because the send methods do not receive it.
+                Log.getInstance().error("Beleg", "Exception bei Methode: CheckBelegeAbgerechnetSuccessful() " +
+                    String.Format("[Apotheken-IK: {0}, Testanfrage: {1}]", apoIK, isTestAnfrage), ex);
                 CancelMessageBox.ShowBox(owner, "Fehler bei der Prüfung, ob Belege breits abgerechnet sind.\n\n" +
                     "                          Rufen Sie ggf. die Hotline an.\n" +
                     "                  Mo. bis Do. 8 - 16 Uhr und Fr. 8 - 13 Uhr\n" +
